GetErrorMessage always fills in the general list of database versions, even when the program has just failed the program-specific check through IsCompatibleSpecific. The text can then name versions that have nothing to do with the refusal, or even list the very version the database has. We want the text to explain the check that was actually read last: the list for the checked program after IsCompatibleSpecific, the general list after IsCompatible or when neither was read. Existing calls must keep compiling, and the wording around the list stays as it is.

The class offers two compatibility questions. IsCompatible asks the general one, and IsCompatibleSpecific asks it for one named program. Both answers land in bIsCompatible, so that field holds whichever was read last. The localized error text, however, has only one form. It joins AppVersion, CompatibleVersions and DbVersion with localized fragments, and CompatibleVersions is the general list. Nothing in the expression takes account of which question was asked.

That matters because Scan2Bo and Scan2BoPostProc both set ProgramName, read IsCompatibleSpecific, and show GetErrorMessage when the answer is false. Their refusal rests on the program-specific rule, while the localized text quotes the general one. Fendelor reads IsCompatible first, so for that program the general list is the right one and has to stay.

An example shows how bad the mismatch can be. Suppose the general list is "12, 13", the list for Scan2BoPostProc is "14", and the database reports "13". IsCompatibleSpecific gives false. Under the present lines the text puts "12, 13" after DEZEVERSIEKANWERKENMETDATABASEVERSIES and "13" after MAARUWDATABASEVERSIEIS. The user reads that the program accepts 13 and is refused because the database is 13. With the new lines the first value becomes "14", and the sentence agrees with the refusal.

For the general check nothing moves. With the same data and a database at "11", reading IsCompatible and then the error text gives "12, 13" and "11" both before and after. The same holds when someone asks for the text without having read either check: the flag starts as false, which selects the general list.

The cause is lost information. GetIsCompatible and GetIsCompatibleSpecific write the same boolean and leave no trace of which of them did it. So I record the origin next to the answer: a flag saying whether the last check was the specific one, and the program name that went with it. Both are set in the two private methods that run the queries, so every read of either property keeps them current.

I considered a second public method for the program-specific text, which would fit the paired naming the class already has. It would leave both scanning programs with the wrong text until each of them switched, and a later caller could still pair the wrong message with the wrong check. Letting the existing method follow the last check corrects the callers that already do things in the natural order. The price is that the text depends on earlier reads, but bIsCompatible already works that way, and I state the rule in the comments on the method and on the fields.

Choosing the list from ProgramName alone would be simpler, but wrong. A program may well set its name and still read IsCompatible, and its refusal then comes from the general rule. A null or filled name says what could be asked, not what was asked. Hence a separate flag, and not a test on the name.

The name needs its own field too. Suppose one object has ProgramName "Scan2Bo" when IsCompatibleSpecific is read, and the name is then set to "Scan2BoPostProc" before the text is requested. Reading the current ProgramName at that moment would fetch the list of a program that was never checked. With the name kept from the query, the list still belongs to "Scan2Bo". If the name was null during the check, null is passed for the list as well, so the two queries at least agree with each other.

The order inside the two query methods deserves care. I store the flag and the name only after the data layer has answered. If the property read on DlProgramCompatibility throws, bIsCompatible keeps its earlier value, and the flag keeps describing that value. Setting the flag first would make it claim an origin that the stored answer does not have. After a general check I also clear the name, so no stale program name lingers beside a false flag.

The list itself still comes from a fresh query at the moment the text is built, as it does now through CompatibleVersions. I use the existing private methods, GetCompatibleVersions and GetCompatibleVersionsSpecific, and hand the second one the remembered name. The helper is called at the same point in the concatenation where CompatibleVersions is read today, so the fragments and the DbVersion read keep their order. I do not keep the list from the time of the check, because the check does not fetch it, and doing so would add a query to every successful start.

An empty program-specific list is possible, probably when nothing is registered for that name. The text then has nothing between the two fragments. I prefer that gap to falling back on the general list, because the fallback would bring back exactly the misleading statement this work is meant to remove. The gap also points at the real problem, which is missing data for that program. Whether the data layer returns an empty string or null there still has to be checked, but string concatenation treats both as empty.

A test should pin the pairing down with a general and a specific list that differ. Reading IsCompatibleSpecific and then the text must give the specific list; reading IsCompatible afterwards must switch back to the general one; and reading neither must give the general one. One more case changes ProgramName between the check and the text and expects the list of the program that was checked. Since DlProgramCompatibility is created inside the methods, such a test probably needs a prepared database. The visible effect for callers is limited to the version list in the localized text after a program-specific check.

@@ -5,7 +5,8 @@
  * queries again. Only MinVersion, CurrentVersion and CurrentSP are cached, and one
  * GetIsSqlVersionOK call fills all three. AppVersion defaults to the executable's product version
  * and is passed to each compatibility query. GetErrorMessage joins several of these reads into one
- * localized text.
+ * localized text. The version list in that text belongs to the compatibility check that was read
+ * last: the list of the checked program after IsCompatibleSpecific, the general list otherwise.
  */
 using System.Text;
 using System.Data;
@@ -23,6 +24,18 @@
         /// CompatibleVersionsSpecific.
         /// </summary>
         bool bIsCompatible;
+        /// <summary>
+        /// Tells which check gave the answer in bIsCompatible: true after IsCompatibleSpecific,
+        /// false after IsCompatible and as long as neither has been read. GetErrorMessage uses it
+        /// to pick the matching list of database versions.
+        /// </summary>
+        bool bLastCheckSpecific;
+        /// <summary>
+        /// The program name that was sent with the last IsCompatibleSpecific query. ProgramName
+        /// can change after the check, so the name is kept apart. It only has a meaning while
+        /// bLastCheckSpecific is true, and is null if ProgramName was not set at that time.
+        /// </summary>
+        string sLastCheckedProgram;
         string sCompatibleVersions;
         string sAppVersion;
         string sDbVersion;
@@ -115,6 +128,9 @@
             sCompatibleVersions = string.Empty;
             sAppVersion = string.Empty;
             sDbVersion = string.Empty;
+            // No check has been read yet, so an error text would show the general list.
+            bLastCheckSpecific = false;
+            sLastCheckedProgram = null;
 
         }
         public bool IsDown
@@ -219,6 +235,10 @@
             DlProgramCompatibility p = new DlProgramCompatibility();
             p.AppVersion = AppVersion;
             bIsCompatible = p.IsCompatible;
+            // Stored after the query, so a query that throws leaves the previous answer together
+            // with the check it came from.
+            bLastCheckSpecific = false;
+            sLastCheckedProgram = null;
             return true;
 
         }
@@ -228,6 +248,9 @@
             p.AppVersion = AppVersion;
             p.ProgramName = sProgram;
             bIsCompatible = p.IsCompatibleSpecific;
+            // Stored after the query, for the same reason as in GetIsCompatible.
+            bLastCheckSpecific = true;
+            sLastCheckedProgram = sProgram;
             return true;
 
         }
@@ -268,6 +291,31 @@
             return p.GetIsSqlVersionOK();
         }
 
+        /// <summary>
+        /// Queries the database versions that belong to the compatibility check read last, so that
+        /// the error text explains the answer the caller acted on.
+        /// </summary>
+        private string GetVersionsOfLastCheck()
+        {
+            if (bLastCheckSpecific)
+            {
+                // The remembered name is used and not sProgramName, which may have been changed
+                // since the check. An empty list is returned as it is: the general list would
+                // name versions that do not count for this program.
+                GetCompatibleVersionsSpecific(sLastCheckedProgram);
+            }
+            else
+            {
+                GetCompatibleVersions();
+            }
+            return sCompatibleVersions;
+        }
+
+        /// <summary>
+        /// Read IsCompatible or IsCompatibleSpecific first: the localized text lists the database
+        /// versions for whichever of the two was read last. If neither was read, it lists the
+        /// general versions.
+        /// </summary>
         public string GetErrorMessage()
         {
             string sMessage = string.Empty;
@@ -277,7 +325,7 @@
                 sMessage = rcManager.GetString("DITPROGRAMMAHEEFTVERSIENUMMER")
                            + AppVersion + "."
                            + rcManager.GetString("DEZEVERSIEKANWERKENMETDATABASEVERSIES")
-                           + CompatibleVersions
+                           + GetVersionsOfLastCheck()
                            + rcManager.GetString("MAARUWDATABASEVERSIEIS")
                            + DbVersion
                            + rcManager.GetString("UMOETEENANDEREVERSIEVANDITPROGRAMMAGEBRUIKEN");
